The voice scanner can only check everything. Each scan goes through every file the manifest lists and every recorded entry, so looking again at one conflicting file after the user has dealt with it costs as much as the first pass over the whole voice pack. Let a caller ask for a report on a few chosen paths, with the same classification and restore projection those paths get today. The saved hash cache must not shrink because of a limited check, and a chosen path that nothing knows about should be called out. Full scans stay as they are.

The scanner has one entry point, `Scan`, which takes a manifest and options and nothing that says which paths matter. Inside it, the first loop calls `ClassifyManaged` for each item of `manifest.Files`, the second calls `ClassifyRetired` for each retired file, and a last loop over `entryMap` calls `ProjectRestore` for every recorded entry. None of the three has a way to leave a path out.

That is right for a first look at an install, but wasteful afterwards. The natural follow-up to a conflict is that the user closes a program or moves a file away and wants to know whether that one path is fine now. The header says a path is statted and hashed at most once per scan, yet the memo starts empty on each scan, so a second scan goes back to the disk for everything. The Fast mode cache helps with hashing, but a scan meant to verify content gains nothing from it.

So I want a second entry point, `ScanPaths`, that takes the same manifest and options plus the paths of interest. Both entry points lead into one private `Scan` overload with a scope set, where null means no limit. The two-argument `Scan` simply passes null, so it goes through the same steps as before. `VoiceExecutor` builds the scanner from a store and a journal, and that constructor does not change either.

An alternative is to let the caller run a full scan and filter the lists afterwards. That gives the right items but saves none of the reading, which is the whole point. Another is to put the paths on `VoiceScanOptions`. That type is a bag of modes and policies used well beyond this method, and a limit hidden in it would be easy to carry by accident into a scan that is meant to be complete. A separate method name makes a partial report a deliberate choice.

The place of the scope check within the manifest loops matters. `seenManaged` has to receive every manifest path before a file is skipped, because the later loop counts recorded entries that are absent from that set as lying outside the manifest. If the skip came first, each recorded file the caller did not name would be miscounted as foreign to the manifest. Adding a string to a set costs no disk access, so I keep that part complete and put the check directly after it.

Take a manifest listing `voice\a.wem`, `voice\b.wem` and `voice\c.wem`, with recorded entries for `voice\a.wem`, `voice\b.wem` and `voice\old.wem`. Today any scan classifies three files, projects a restore for three entries and counts one entry outside the manifest. With `ScanPaths` and the single path `VOICE\A.WEM`, one file is classified, one restore is projected, and the outside count is still one. Had the skip come before `seenManaged.Add`, the count would be two, since `voice\b.wem` would look unknown to the manifest.

The case difference in that example is deliberate. The scope set uses `StringComparer.OrdinalIgnoreCase`, the comparison the restore projection is also sorted by, so a path copied from a file dialog with other capitals still matches. I do not try to translate separators or accept absolute paths. The caller is expected to hand back a path as the manifest or the record spells it, which is what it has when it reads `RelativePath` from an earlier report.

The cache is the part that could do quiet harm. At the end, a scan with the ReadWrite policy and a non-empty `refreshed` saves that collection as the new cache. After a limited scan, `refreshed` would hold only the hashes of the named paths, so saving it would probably replace a cache covering the whole pack with one covering a single file, and the next Fast scan would have to hash nearly everything again. Merging the old entries in would work against the idea that a saved cache holds only what was just confirmed. Not saving when a scope is set is simpler and loses very little, so the save condition gains `scope == null`.

A limited scan also creates a new way to be misled. If the caller asks for `voice\z.wem` and neither the manifest nor the store knows it, no loop produces an item, and the empty lists look just like a path with nothing wrong. I therefore compare the scope with `seenManaged` and `entryMap` once the passes are done, and add `scan-path-unknown:voice\z.wem` to the warnings. The prefix and colon let a caller pick out the path. Several such paths are sorted first, so the order does not depend on set enumeration, the same concern the sort of the projection answers.

A few inputs need a decision. A null collection throws `ArgumentNullException`, because reading it as "everything" would turn a caller's mistake into the most expensive scan. An empty collection is a valid request for nothing and yields empty lists. Null or empty strings inside the collection name no file, so they are dropped; this also keeps a null key away from the dictionary lookup. With no manifest, `seenManaged` is empty, so only recorded entries count as known, which fits the fact that a restore projection is then all there is to report.

Two comments stop being accurate and need mending. The header says the cache is saved at the end when the policy allows, which now holds only for a full scan. The comment at the outside count promises that such entries still get a restore projection below, and in a limited scan that holds only for those the caller names.

A test should build a small store and manifest and compare a limited scan with a full one. The item and the projection for the named path should match those of the full scan, the outside count should be equal in both, and no other path should appear. It should then check that a cache saved by a full scan is still intact after a limited one under ReadWrite, that an unknown path gives exactly one warning, and that names differing only in case are treated as one. A full scan over the same data should keep giving the report it gives today.

@@ -6,7 +6,8 @@
  * and, in Fast mode, a hash cache, then runs the classify and project passes. All passes share one
  * per-scan memo of live file state and hashes, so a path seen in several passes is statted and
  * hashed at most once. Fresh or cache-confirmed hashes are collected into a new cache, which is
- * saved at the end when the policy allows.
+ * saved at the end of a full scan when the policy allows. ScanPaths runs the same passes over a
+ * few named paths only and never saves the cache, since its own would cover just those paths.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,37 @@
         /// </summary>
         internal VoiceScanResult Scan(VoiceManifestV2 manifest, VoiceScanOptions options)
         {
+            return Scan(manifest, options, null);
+        }
+
+        /// <summary>
+        /// Reports on the named paths only, for a cheap second look at a few files. Paths are
+        /// relative and spelled as in the manifest or the recovery record, apart from case. Items
+        /// and restore projections cover just these paths, while the manifest totals, the managed
+        /// count and the count outside the manifest still describe the whole install. A path that
+        /// neither the manifest nor the store knows adds a "scan-path-unknown:" warning.
+        /// </summary>
+        internal VoiceScanResult ScanPaths(VoiceManifestV2 manifest, VoiceScanOptions options, IEnumerable<string> relativePaths)
+        {
+            if (relativePaths == null) throw new ArgumentNullException("relativePaths");
+            HashSet<string> scope = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string relativePath in relativePaths)
+            {
+                // Blank names stand for no file, so they are dropped.
+                if (string.IsNullOrEmpty(relativePath)) continue;
+                scope.Add(relativePath);
+            }
+            // An empty scope stays empty and yields an empty report; it never widens to a full
+            // scan.
+            return Scan(manifest, options, scope);
+        }
+
+        /// <summary>
+        /// Shared body of both entry points. A null scope means every manifest path and every
+        /// recorded entry.
+        /// </summary>
+        VoiceScanResult Scan(VoiceManifestV2 manifest, VoiceScanOptions options, HashSet<string> scope)
+        {
             if (options == null) options = new VoiceScanOptions();
             // Starts every scan with an empty memo, so live state read by an earlier scan is never
             // reused.
@@ -132,6 +164,9 @@
                     // Records every manifest path, current or retired, so recorded entries outside
                     // the manifest can be counted afterwards.
                     seenManaged.Add(file.RelativePath);
+                    // Skipped only after being recorded, so a limited scan does not count the
+                    // file as outside the manifest.
+                    if (!InScope(scope, file.RelativePath)) continue;
                     VoiceRecoveryEntry entry;
                     entryMap.TryGetValue(file.RelativePath, out entry);
                     VoiceScanItem item = ClassifyManaged(file, entry, cache, refreshed, options, result);
@@ -141,6 +176,7 @@
                 {
                     VoiceRetiredFileV2 retired = manifest.RetiredFiles[index];
                     seenManaged.Add(retired.RelativePath);
+                    if (!InScope(scope, retired.RelativePath)) continue;
                     VoiceRecoveryEntry entry;
                     entryMap.TryGetValue(retired.RelativePath, out entry);
                     VoiceScanItem item = ClassifyRetired(retired, entry, cache, refreshed, options, result);
@@ -151,8 +187,8 @@
                 foreach (KeyValuePair<string, VoiceRecoveryEntry> pair in entryMap)
                 {
                     if (seenManaged.Contains(pair.Key)) continue;
-                    // Counts recorded entries the manifest does not name at all; they still get a
-                    // restore projection below.
+                    // Counts recorded entries the manifest does not name at all, whatever the
+                    // scope; those in scope still get a restore projection below.
                     if (manifest != null) result.ManagedOutsideManifestCount++;
                 }
             }
@@ -161,6 +197,7 @@
             // hashes of paths already seen.
             foreach (KeyValuePair<string, VoiceRecoveryEntry> pair in entryMap)
             {
+                if (!InScope(scope, pair.Key)) continue;
                 result.RestoreProjection.Add(ProjectRestore(pair.Value, cache, refreshed, options, result));
             }
             // Sorting by path, ignoring case, gives a stable order that does not depend on
@@ -170,7 +207,25 @@
                 return string.Compare(left.RelativePath, right.RelativePath, StringComparison.OrdinalIgnoreCase);
             });
 
-            if (options.CachePolicy == VoiceCachePolicy.ReadWrite && refreshed.Count > 0)
+            if (scope != null)
+            {
+                // A named path unknown to both the manifest and the store leaves no item in any
+                // list, so it is reported here and cannot pass for a clean result.
+                List<string> unknown = new List<string>();
+                foreach (string relativePath in scope)
+                {
+                    if (!seenManaged.Contains(relativePath) && !entryMap.ContainsKey(relativePath)) unknown.Add(relativePath);
+                }
+                unknown.Sort(StringComparer.OrdinalIgnoreCase);
+                foreach (string relativePath in unknown)
+                {
+                    result.Warnings.Add("scan-path-unknown:" + relativePath);
+                }
+            }
+
+            // A limited scan holds hashes for its own paths only, so saving them would lose the
+            // rest of the cache.
+            if (scope == null && options.CachePolicy == VoiceCachePolicy.ReadWrite && refreshed.Count > 0)
             {
                 // With no manifest the cache is saved under an empty version string instead of
                 // null.
@@ -201,6 +256,14 @@
 
             result.OwnershipWritesPerformed = false;
             return result;
+        }
+
+        /// <summary>
+        /// A null scope admits every path; otherwise only the named ones, ignoring case.
+        /// </summary>
+        static bool InScope(HashSet<string> scope, string relativePath)
+        {
+            return scope == null || scope.Contains(relativePath);
         }
 
         // --- per-file classification -------------------------------------
